When a duplicate obtain request is folded into one that is just finishing or failing, its finished callbacks can be lost, so a caller waits for a document that never arrives. A callback that asks for the same document again after a failure is swallowed too, and can stop the API report and the logging. Every folded-in request must either be served with the existing one or be queued by itself. Simultaneous equal requests must not both pass the duplicate check. One throwing failure callback should be logged without silencing the rest. An occasional second fetch during handover from queue to work is acceptable.

The worker folds equal requests together so that a document is fetched once, and that only works if a folded request shares the fate of the one it joins. In Enqueue the search for matchingRequest runs inside lock (processingRequests), but the lock ends right after the search. Everything that follows, both base.Enqueue for a new request and the folding for a duplicate, happens with no lock held. The answer found by the search can therefore be stale by the time it is used.

The worst case is a match with a request that is about to end. Say request A is in processingRequests and an equal request B arrives with callback b. Enqueue finds A and leaves the lock. The worker then removes A in its finally block and hands the result on. Only after that does b land on A. Whoever runs A's callbacks has probably finished by then, so b never runs, and B was never queued. Nothing is logged, because from the worker's side nothing went wrong.

The failure side has a variant that needs no second thread. In both obtain paths the catch block calls RaiseObtainFinishedCallback and RaiseApiCallback while the request is still registered, since the removal sits in the finally block that runs afterwards. Suppose A fails and its callback reacts by enqueuing an equal request R that carries callback r. The search finds A, which is already dead, and R is folded into it. R is not queued, so the retry silently goes nowhere.

It gets worse, because that folding changes the very list that ForEach is walking. List.ForEach detects the change and throws InvalidOperationException, and it throws out of the catch block. With the present lines RaiseApiCallback and exceptionLogger.Handle are then skipped, so the API side gets no EmptyResult and the original exception is never recorded. A callback that simply throws by itself has the same effect, and it also keeps the callbacks behind it from running, although those may belong to other callers.

There is also a gap between two callers. If two threads enqueue equal requests at the same moment, each can search, find nothing, and then call base.Enqueue. Both requests end up in the queue and the document is fetched twice. I know that EchoingClientFacade passes its requests straight to Enqueue, so any guarantee has to live in this class.

The rule I want is simple: folding into a request and ending a request exclude each other. I keep processingRequests as the lock for that, and I move the folding inside it, right after the search. If B gets the lock first, b is on A before A can be removed, and A's outcome covers B. If the worker gets it first, A is gone, the search finds nothing and B is queued. A request found in Queue is safe too, because DoWork must take the same lock to register it before any work on it starts. The print copy count benefits as well, as two duplicates can no longer raise it at the same instant.

For the two simultaneous callers I need the check and the queueing to be one step. The obvious way is to call base.Enqueue under the processingRequests lock, but I do not want that. How the base class stores its items still has to be checked; if adding can ever block, the worker would be waiting for the same lock in DoWork and both would stand still. A separate enqueueLock, taken only in Enqueue, avoids this. The order is always enqueueLock first and processingRequests second, and DoWork itself never asks for enqueueLock.

One small window stays open. Between the moment a request leaves the queue and the moment DoWork registers it, it is in neither place, so an equal request is queued and fetched again. I could close it by registering requests as soon as they are enqueued. But if the base class ever discards queued items, such an entry would stay forever and swallow every later equal request. A rare second fetch is harmless, while a document that can never be opened again is not, so I accept the window.

On the ending side, the order has to become: remove first, report afterwards. Both ObtainDocument and ObtainAttachment carry the same catch and finally blocks, and correcting the order twice would leave two copies of a rule that is easy to break. I therefore let DoWork own the whole life of a request. It registers the request, runs the chosen path inside one try, removes the request in one finally, and only then calls ReportFailure if an exception was caught. The two paths shrink to the fetch and the copy and let their exceptions rise.

The result of DoWork is unchanged. On success it returns the object built by the path, with Request and DocumentResult set as before. On failure result is never assigned, so it is still null. ReportFailure keeps the present sequence too: finished callbacks, then the API callback, then the log entry for the original exception.

RaiseObtainFinishedCallback takes a copy of the list under the lock and runs the copy outside it. The copy matters even though the request has already been removed, because a callback might enqueue the very same request object again, and another thread could then fold a duplicate into it while the loop is still going. Running the callbacks outside the lock keeps slow caller code from holding up the worker or other callers. Each callback gets its own try, and an exception from it goes to exceptionLogger. A null request or a null list still does nothing, and the order of the callbacks stays as it is.

Going through the retry example again with the new lines: A fails, DoWork removes it, and ReportFailure starts. A's callback enqueues R; neither search finds a match for it, so base.Enqueue takes it. The callback returns, the API side receives EmptyResult, A's exception is logged, and R is later worked on with r intact. If A instead has two callbacks and the first throws, the present lines never reach the second; the new lines log the first error, run the second, and go on to report and log A.

This has a consequence that callers should know about. A callback that retries without any limit used to have its request swallowed, and now it really causes another attempt each time. That is what the caller asked for, but any existing callback of that sort should be checked. The other visible difference is that an exception thrown by a finished callback no longer leaves DoWork; it shows up in the exception log, ahead of the entry for the failure itself.

A test should pin down the single-threaded case first, because it is deterministic: let the echoing call throw once, let the finished callback enqueue an equal request, and assert that the second request is processed and the first exception is logged. A second test gives one request a throwing callback followed by a recording one and asserts that the recorder runs. A third blocks the echoing call, enqueues an equal request meanwhile, releases the call with an exception, and asserts that both callbacks fire after a single fetch. The third should pass today as well and guards the folding itself.

@@ -1,10 +1,11 @@
 /*
  * Obtains documents or attachments through the echoing process as a producer-consumer worker,
  * merging duplicate requests instead of fetching twice. Enqueue checks requests being worked on
- * (processingRequests) and requests still queued, and folds a match into the existing request.
- * DoWork records the request as in progress and routes it by mode to ObtainDocument or
- * ObtainAttachment. Each path removes the request from processingRequests when it ends. On an
- * exception, each path fires the finished and API callbacks, logs the exception and returns null.
+ * (processingRequests) and requests still queued, and folds a match into the existing request
+ * under the same lock that ends a request, so a merge never reaches finished work.
+ * DoWork records the request as in progress, routes it by mode to ObtainDocument or
+ * ObtainAttachment and removes it from processingRequests when the work ends. On an exception it
+ * then fires the finished and API callbacks, logs the exception and returns null.
  * In attachment modes, a fetched document is copied to a unique attachment file and may get an
  * unofficial version.
  */
@@ -35,10 +36,15 @@
         private readonly ITaskFactoryHelper taskFactoryHelper;
         private readonly IMsOfficeApplicationManager msOfficeApplicationManager;
         /// <summary>
-        /// Requests currently inside DoWork, locked on itself; Enqueue reads it to spot duplicates
-        /// of work already running.
+        /// Requests DoWork is working on, locked on itself; Enqueue reads it to spot duplicates
+        /// of work already running. The same lock covers every merge into an existing request.
         /// </summary>
         private readonly List<ObtainDocumentWorkerRequest> processingRequests;
+        /// <summary>
+        /// Makes the duplicate check and the queuing one step. Always taken before the lock on
+        /// processingRequests and never by DoWork itself.
+        /// </summary>
+        private readonly object enqueueLock;
         private readonly AsyncEventHelper asyncEventHelper;
         #endregion Fields
 
@@ -51,6 +57,7 @@
             this.taskFactoryHelper = taskFactoryHelper;
             this.msOfficeApplicationManager = msOfficeApplicationManager;
             this.processingRequests = new List<ObtainDocumentWorkerRequest>();
+            this.enqueueLock = new object();
         }
         #endregion Constructor
 
@@ -62,21 +69,48 @@
             if (!CanEnqueue)
                 return;
 
+            // Only one caller at a time may check and queue, so two equal requests arriving
+            // together cannot both find nothing to merge into.
+            lock (enqueueLock)
+            {
+                // no similar document found. Queue the new request
+                if (!TryMergeIntoExistingRequest(request))
+                {
+                    base.Enqueue(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the request into an equal one that is in progress or queued. Returns false when
+        /// there is none and the request has to be queued itself.
+        /// </summary>
+        private bool TryMergeIntoExistingRequest(ObtainDocumentWorkerRequest request)
+        {
             // check if a similar document is already being processed or being queued
-            ObtainDocumentWorkerRequest matchingRequest;
             lock (processingRequests)
             {
                 // In-progress requests are searched before queued ones, using the new request's
                 // AreEqual as the predicate, so the first match wins.
-                matchingRequest = processingRequests.FirstOrDefault(request.AreEqual) ?? Queue.FirstOrDefault(request.AreEqual);
-            }
-            // no similar document found. Queue the new request
-            if (matchingRequest == null)
-            {
-                base.Enqueue(request);
-                return;
-            } // Duplicate request. increase print count
-            else if (matchingRequest.IsPrintRequest)
+                var matchingRequest = processingRequests.FirstOrDefault(request.AreEqual) ?? Queue.FirstOrDefault(request.AreEqual);
+                if (matchingRequest == null)
+                    return false;
+
+                // Still under the lock: DoWork cannot start or end the matching request before
+                // the merge is complete.
+                MergeRequest(request, matchingRequest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the print copy and the finished callbacks of a duplicate to the surviving request.
+        /// The caller holds the lock on processingRequests.
+        /// </summary>
+        private static void MergeRequest(ObtainDocumentWorkerRequest request, ObtainDocumentWorkerRequest matchingRequest)
+        {
+            // Duplicate request. increase print count
+            if (matchingRequest.IsPrintRequest)
             {
                 // Only print requests count copies. For example, two equal print requests leave
                 // one request whose PrintCopiesCount has risen by one. Equal non-print requests
@@ -97,8 +131,29 @@
         protected void RaiseObtainFinishedCallback(ObtainDocumentWorkerRequest request)
         {
             // Does nothing for a null request or a null callback list; callbacks run synchronously
-            // in the order they were added.
-            request?.ObtainDocumentFinishedCallBacks?.ForEach(i => i());
+            // in the order they were added. A copy is run outside the lock, because a callback may
+            // enqueue again and so change the list.
+            List<Action> callbacks;
+            lock (processingRequests)
+            {
+                callbacks = request?.ObtainDocumentFinishedCallBacks?.ToList();
+            }
+            if (callbacks == null)
+                return;
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    // The callbacks can belong to different merged requests, so one that throws
+                    // must not silence the others.
+                    exceptionLogger.Handle(ex);
+                }
+            }
         }
         #endregion Queuing
 
@@ -110,68 +165,23 @@
             lock (processingRequests)
             {
                 // Registered before any work starts so a concurrent Enqueue can merge into it;
-                // both obtain paths remove it again in their finally blocks.
+                // the finally block below removes it again.
                 processingRequests.Add(request);
             }
 
-            // Only Nd attachment modes go to ObtainAttachment; every other mode, including
-            // attachment modes that copy a document, goes to ObtainDocument.
-            if (!ObtainDocumentModeHelper.IsObtainNdAttachmentMode(request.Mode))
-            {
-                return ObtainDocument(request);
-            }
-            return ObtainAttachment(request);
-
-        }
-        #endregion Main
-
-        private ObtainDocumentWorkerResult<ObtainDocumentResult> ObtainDocument(ObtainDocumentWorkerRequest request)
-        {
+            ObtainDocumentWorkerResult<ObtainDocumentResult> result = null;
+            Exception failure = null;
             try
             {
-                // In attachment modes the echoing call uses OpenDocument, while request.Mode stays
-                // unchanged for the attachment check after the fetch.
-                var mode = ObtainDocumentModeHelper.IsAttachmentMode(request.Mode) ? ObtainDocumentMode.OpenDocument : request.Mode;
-
-                // The Office application lookup runs as a separate task so it can overlap the
-                // document fetch. API requests get null, and an application already set on the
-                // request is reused.
-                var getMsOfficeAppTask = this.taskFactoryHelper.StartNew(() =>
-                {
-                    if (request.IsApiRequest) return null;
-                    return request.MsOfficeApplicationInfo ?? this.msOfficeApplicationManager.GetMsOfficeApplicationForDocument(request.Extension);
-                });
-
-                var documentResult = echoing.ObtainDocument(request.Id, request.Version, mode,
-                                                                                  request.ObtainProcessInitializedPlace, request.OpenAsNewVersionInfo,
-                                                                                  request.AddToRecent, false, request.IsObtainingFormIndependentProcess, request.ClearRecordsInActivityCenterIfDocumentOrVersionIsDeleted, request.IsPrintRequest);
-
-                // Blocks until the lookup finishes so its Result can be stored on the request
-                // alongside the fetched document.
-                getMsOfficeAppTask.Wait();
-                request.MsOfficeApplicationInfo = getMsOfficeAppTask.Result;
-
-                // The copy runs only when echoing returned a result and the caller asked for an
-                // attachment mode.
-                if (documentResult.HasResult && ObtainDocumentModeHelper.IsAttachmentMode(request.Mode))
-                {
-                    CopyDocumentToAttachments(documentResult.Result, request);
-                }
-
-                return new ObtainDocumentWorkerResult<ObtainDocumentResult>()
-                {
-                    Request = request,
-                    DocumentResult = documentResult
-                };
+                // Only Nd attachment modes go to ObtainAttachment; every other mode, including
+                // attachment modes that copy a document, goes to ObtainDocument.
+                result = ObtainDocumentModeHelper.IsObtainNdAttachmentMode(request.Mode)
+                    ? ObtainAttachment(request)
+                    : ObtainDocument(request);
             }
             catch (Exception ex)
             {
-                // Callbacks still fire on failure so merged waiters are notified; the API side
-                // receives EmptyResult.
-                RaiseObtainFinishedCallback(request);
-                RaiseApiCallback(request);
-                exceptionLogger.Handle(ex);
-                return null;
+                failure = ex;
             }
             finally
             {
@@ -182,42 +192,85 @@
                     processingRequests.Remove(request);
                 }
             }
+
+            // Reported only after the removal: from here on nobody can merge into the request, and
+            // a callback that asks for the same document again gets a fresh attempt.
+            if (failure != null)
+            {
+                ReportFailure(request, failure);
+            }
+            return result;
+
+        }
+        #endregion Main
+
+        private ObtainDocumentWorkerResult<ObtainDocumentResult> ObtainDocument(ObtainDocumentWorkerRequest request)
+        {
+            // In attachment modes the echoing call uses OpenDocument, while request.Mode stays
+            // unchanged for the attachment check after the fetch.
+            var mode = ObtainDocumentModeHelper.IsAttachmentMode(request.Mode) ? ObtainDocumentMode.OpenDocument : request.Mode;
+
+            // The Office application lookup runs as a separate task so it can overlap the
+            // document fetch. API requests get null, and an application already set on the
+            // request is reused.
+            var getMsOfficeAppTask = this.taskFactoryHelper.StartNew(() =>
+            {
+                if (request.IsApiRequest) return null;
+                return request.MsOfficeApplicationInfo ?? this.msOfficeApplicationManager.GetMsOfficeApplicationForDocument(request.Extension);
+            });
+
+            var documentResult = echoing.ObtainDocument(request.Id, request.Version, mode,
+                                                                              request.ObtainProcessInitializedPlace, request.OpenAsNewVersionInfo,
+                                                                              request.AddToRecent, false, request.IsObtainingFormIndependentProcess, request.ClearRecordsInActivityCenterIfDocumentOrVersionIsDeleted, request.IsPrintRequest);
+
+            // Blocks until the lookup finishes so its Result can be stored on the request
+            // alongside the fetched document.
+            getMsOfficeAppTask.Wait();
+            request.MsOfficeApplicationInfo = getMsOfficeAppTask.Result;
+
+            // The copy runs only when echoing returned a result and the caller asked for an
+            // attachment mode.
+            if (documentResult.HasResult && ObtainDocumentModeHelper.IsAttachmentMode(request.Mode))
+            {
+                CopyDocumentToAttachments(documentResult.Result, request);
+            }
+
+            return new ObtainDocumentWorkerResult<ObtainDocumentResult>()
+            {
+                Request = request,
+                DocumentResult = documentResult
+            };
         }
 
         private ObtainDocumentWorkerResult<ObtainDocumentResult> ObtainAttachment(ObtainDocumentWorkerRequest request)
         {
-            try
-            {
-                var documentResult = echoing.ObtainDocumentAttachment(request.AttachmentInfo, true);
-                // The Windows Explorer selection mode keeps the downloaded path. Other modes copy
-                // it to a unique attachment file, opened only for DownloadAndOpenNdAttachment.
-                if (documentResult.HasResult && request.Mode != ObtainDocumentMode.SelectForNdAttachment_WindowsExplorer)
-                {
-                    documentResult.Result.AttachmentFilePath = echoing.CreateUniqueAttachment(request.AttachmentInfo.FileName,
-                                                                                              documentResult.Result.AttachmentFilePath, request.Mode == ObtainDocumentMode.DownloadAndOpenNdAttachment, false, null, request.AttachmentFolder);
-                }
-
-                return new ObtainDocumentWorkerResult<ObtainDocumentResult>()
-                {
-                    Request = request,
-                    DocumentResult = documentResult
-                };
-
-            }
-            catch (Exception ex)
-            {
-                RaiseObtainFinishedCallback(request);
-                RaiseApiCallback(request);
-                exceptionLogger.Handle(ex);
-                return null;
-            }
-            finally
-            {
-                lock (processingRequests)
-                {
-                    processingRequests.Remove(request);
-                }
-            }
+            var documentResult = echoing.ObtainDocumentAttachment(request.AttachmentInfo, true);
+            // The Windows Explorer selection mode keeps the downloaded path. Other modes copy
+            // it to a unique attachment file, opened only for DownloadAndOpenNdAttachment.
+            if (documentResult.HasResult && request.Mode != ObtainDocumentMode.SelectForNdAttachment_WindowsExplorer)
+            {
+                documentResult.Result.AttachmentFilePath = echoing.CreateUniqueAttachment(request.AttachmentInfo.FileName,
+                                                                                          documentResult.Result.AttachmentFilePath, request.Mode == ObtainDocumentMode.DownloadAndOpenNdAttachment, false, null, request.AttachmentFolder);
+            }
+
+            return new ObtainDocumentWorkerResult<ObtainDocumentResult>()
+            {
+                Request = request,
+                DocumentResult = documentResult
+            };
+        }
+
+        /// <summary>
+        /// Tells everyone waiting for the request that it failed and logs the cause. Called after
+        /// the request has left processingRequests.
+        /// </summary>
+        private void ReportFailure(ObtainDocumentWorkerRequest request, Exception failure)
+        {
+            // Callbacks still fire on failure so merged waiters are notified; the API side
+            // receives EmptyResult.
+            RaiseObtainFinishedCallback(request);
+            RaiseApiCallback(request);
+            exceptionLogger.Handle(failure);
         }
 
         /// <summary>
